Nothing in the server tests covers a gain frame that reaches the server in more than one TCP read while the client stays connected. A server that gave up on any incomplete frame could still pass the cut-off cases. Please cover a frame that arrives in two parts, so that it is handed on whole, and only once it is complete.

The header comment lists what the tests exercise: a parsed gain frame followed by the position frame, frames cut off when the client closes its sending side, and a zero-length file frame. In the cut-off cases the rest of the frame never comes. No listed case has the rest of a frame turning up late, although TCP is a byte stream and promises nothing about write boundaries. A phone on a slow network can easily deliver a header in one read and the JSON in the next.

The gap matters because the cut-off cases expect the connection to end, so they cannot tell a server that waits for missing bytes from one that drops the client at the first short read. Take the first 26 bytes of a gain frame. If the client then shuts its sending side, both kinds of server end in a disconnect and look equally correct. If the client pauses and then sends the remainder, only the waiting server raises ReqGain. That second situation is the one I want to pin down.

I make it a separate theory rather than another row on the cut-off one, because the expected outcome is the opposite: data handed on, not a disconnect. The parameter is the size of the first piece. With 6, the first write is exactly the header, so the server knows the body length but has no JSON at all. With 26, it has the header and 20 bytes of JSON, which is text that cannot be parsed yet. In both cases the second write carries gain.Length - split bytes, so the two pieces together make exactly one frame. I leave out a split inside the header itself: whether the server copes with less than a full header is a separate question, and its reading code should be checked before a test demands an answer.

Two writes in a row could be merged into a single read, and the test would then prove nothing. Between them I wait 500 ms on the ReqGain event and assert that it is not set. This keeps the pieces apart and also catches a server that parses too early, for instance one that raises ReqGain after only the 6 header bytes. The cost is half a second per case, which is acceptable beside the five-second limit used for real waits.

After the second piece, ReqGain has to arrive within 5000 ms, and the data has to come from the whole text. Checking RefID 7 and the item IDs 1 and 2 is enough for that, since a body stitched together wrongly would probably fail to parse or lose an item. Clamping of gain values has nothing to do with how the bytes arrive, so I don't check it here. The header comment enumerates the cases, so it has to mention the new one as well.

@@ -4,8 +4,9 @@
  * ASCII JSON body. Each test hooks the server's events to ManualResetEvents or flags before Start
  * and waits on them for at most five seconds. The server is closed in a finally block, so it is
  * shut even when an assertion fails. The cases are a parsed gain frame followed by the two-byte
- * position frame, frames cut off by the client closing its sending side, and a zero-length file
- * frame that must neither raise ReceivedFile nor drop the connection.
+ * position frame, a gain frame arriving in two pieces, frames cut off by the client closing its
+ * sending side, and a zero-length file frame that must neither raise ReceivedFile nor drop the
+ * connection.
  */
 using System;
 using System.Net;
@@ -108,6 +109,43 @@
                     byte[] pos = { 0xAA, 0x03 };
                     stream.Write(pos, 0, pos.Length);
                     Assert.True(posDone.WaitOne(5000), "ReqPos was not raised");
+                }
+            }
+            finally
+            {
+                server.CloseSocket();
+            }
+        }
+
+        /// <summary>
+        /// The gain frame arrives in two pieces, as TCP may deliver it: cut right after the header,
+        /// or inside the JSON. Split is how many bytes the first piece holds.
+        /// </summary>
+        [Theory]
+        [InlineData(6)]
+        [InlineData(26)]
+        public void GainFrameArrivingInTwoPiecesIsHandedOnOnceComplete(int split)
+        {
+            SocketServer server = new SocketServer();
+            Android received = null;
+            ManualResetEvent gainDone = new ManualResetEvent(false);
+            server.ReqGain += data => { received = data; gainDone.Set(); };
+            int port = FreePort();
+            server.Start("127.0.0.1", port);
+            try
+            {
+                using (TcpClient client = Connect(port))
+                {
+                    NetworkStream stream = client.GetStream();
+                    byte[] gain = Frame(0x01, GainJson);
+                    stream.Write(gain, 0, split);
+                    // This wait also keeps the two pieces from reaching the server in one receive.
+                    Assert.False(gainDone.WaitOne(500), "ReqGain was raised before the frame was complete");
+
+                    stream.Write(gain, split, gain.Length - split);
+                    Assert.True(gainDone.WaitOne(5000), "ReqGain was not raised for the completed frame");
+                    Assert.Equal(7, received.RefID);
+                    Assert.Equal(new[] { 1, 2 }, received.ITEM.ConvertAll(i => i.ID));
                 }
             }
             finally
